Adding a category whose Id is already stored writes a second row instead of changing the first. The full category list then shows the same Id twice, once with the outdated Value, and a lookup by Id depends on which row happens to be read last. Adding a category again should replace the stored Value, so that each Id stands for one category. Databases that already hold repeated Ids should list each Id once, with its newest Value, in stored order, and lookups should agree. Categories saved without an Id must all be kept and listed as before.

The write side does exactly one thing today: AddToCategoryTable runs an unconditional INSERT with the Id and Value of the category it is given. Nothing asks whether that Id is already stored. The summary on GetCategoryById even speaks of duplicate Ids and says the last row read is returned, so the class tolerates the situation without ever resolving it. For a table of simple Id and Value pairs, that makes the Id a poor key.

Take a category with Id "7" and Value "Office", later added again as "7" with Value "Home office". Under the present lines, and with no uniqueness rule on the column, the table holds both pairs. GetAll selects everything, so it returns two entries for "7", one of them stale. GetCategoryById("7") overwrites its result on each row and ends with the last one read, and since its query has no ORDER BY, nothing in the SQL promises which row that is. In practice it is probably "Home office", but the list and the lookup still disagree about how many categories there are.

I want the second add to change the stored Value. The method can try an UPDATE by Id first and fall back to the INSERT when no row was affected. ExecuteNonQuery reports matched rows, so adding an identical pair again also counts as stored and creates nothing. With the example above, the table ends with the single pair "7", "Home office", and both readers return it.

Deleting the old row and inserting a new one would also leave one row, but it would move the category to the end of the stored order each time its Value changes. An INSERT OR REPLACE or an ON CONFLICT clause only helps if the table has a unique index on Id. DbManagment creates the table with CREATE TABLE IF NOT EXISTS, so adding such an index there would not reach databases that already exist, and creating one separately would fail wherever repeated Ids are already saved. The update followed by an insert needs nothing from the schema.

If the Id column does turn out to be declared unique, the repeated add currently throws a constraint error rather than storing a duplicate. After the change it replaces the Value in that case as well. That is a difference a caller could notice, and it is the behaviour being asked for, but it is worth checking whether any caller relies on catching that error.

The update and the insert have to act as one step, otherwise two writers could both find no row and both insert. I put them in one transaction on DbConnection and commit after the second statement. As far as I know, the SQLite provider's default transaction takes the write lock at the start, which is what closes that gap. If either command throws, disposing the transaction without a commit rolls it back, and the existing finally still closes the connection afterwards.

Blank Ids need separate care. Interpolation turns a null Id into an empty string, so two unrelated categories saved without an Id, say "Misc" and "Other", are stored today as two rows with an empty Id. A naive update would let "Other" overwrite "Misc", which loses data. An empty Id identifies nothing, so the method skips the update when the interpolated Id has length zero and always inserts. Both rows survive, as they do now.

Fixing the write side does not help databases that already contain repeats. A later add of "7" updates every row with that Id, which makes the Values agree but still leaves two entries in the list. So GetAll needs to pick one row per Id, and the highest rowid is the natural choice because it is normally the latest insert. It must still return every row whose Id is empty or NULL. I order the result by rowid, which is most likely the order the plain scan already gives, so a list without repeats should look the same. I prefer this to deleting the older rows, because a read should not alter saved data.

GetCategoryById should use the same rule, so its query orders by rowid descending and takes one row. For the old pair of rows it then returns "Home office" by definition and not by scan order. The reading loop can stay as it is, since it now runs at most once. A lookup with an Id that is not stored still leaves the empty Category in place. Both queries assume that the table is an ordinary rowid table, which is probably so but should be confirmed against its CREATE TABLE statement.

The method signatures stay untouched, and DataApp hands this class out as an ICategory, so its users compile unchanged. The two statements take the same parameters, so a small private helper can bind them and return the affected count. StringBuilder then has no use left, and its import can go. The comments need mending too: the header says every method runs one command, GetAll claims no filter or ordering, and the lookup summary describes the last row read.

Tests should pin down that adding "7" twice leaves one listed entry with the second Value, and that the entry keeps its place among other categories. They should also insert two rows for one Id directly and check that the list and the lookup both give the later one, where the column permits that setup. A further case adds two categories with a null Id and expects both in the list. Last, a null category should still throw and leave the table as it was.

@@ -1,11 +1,11 @@
 /*
- * Stores and reads Category rows, each of which is a simple Id and Value pair. Every method opens
- * the inherited DbConnection, runs one command, and closes the connection in a finally block so it
- * is closed even when the command throws. Rows are mapped by the ToCategoryEntity reader
- * extension.
+ * Stores and reads Category rows, each of which is a simple Id and Value pair. A non-empty Id
+ * stands for one category: adding it again replaces its Value, and the readers use only the newest
+ * row where older data repeats an Id. Every public method opens the inherited DbConnection, does
+ * its work, and closes the connection in a finally block so it is closed even when a command
+ * throws. Rows are mapped by the ToCategoryEntity reader extension.
  */
 using System.Collections.Generic;
-using System.Text;
 using Brabetia.Data.Contracts;
 using Brabetia.Data.SqlLite.Extensions;
 
@@ -18,22 +18,31 @@
     public class Category : SqlLiteBase, ICategory
     {
         /// <summary>
-        /// Interpolation stores a null Id or Value as an empty string. A null _category itself
-        /// throws before any insert.
+        /// Stores the category under its Id. When the Id is already stored, its Value is replaced
+        /// and no further row is written. Interpolation stores a null Id or Value as an empty
+        /// string. A null _category itself throws before anything is written.
         /// </summary>
         public void AddToCategoryTable(Entity.Category _category)
         {
             DbConnection.Open();
             try
             {
-                var sql = new StringBuilder();
-                sql.Append("INSERT INTO Category (Id,Value) ");
-                sql.Append("VALUES (@Id, @Value)");
-                using (var command = new SQLiteCommand(sql.ToString(), DbConnection))
+                var id = $"{_category.Id}";
+                var value = $"{_category.Value}";
+                using (var transaction = DbConnection.BeginTransaction())
                 {
-                    command.Parameters.AddWithValue("@Id", $"{_category.Id}");
-                    command.Parameters.AddWithValue("@Value", $"{_category.Value}");
-                    command.ExecuteNonQuery();
+                    // An empty Id identifies nothing, so such a category is always inserted and
+                    // never overwrites another one.
+                    var isStored = id.Length > 0 && ExecuteWrite(
+                        "UPDATE Category SET Value = @Value WHERE Id = @Id",
+                        id, value, transaction) > 0;
+                    if (!isStored)
+                    {
+                        ExecuteWrite(
+                            "INSERT INTO Category (Id,Value) VALUES (@Id, @Value)",
+                            id, value, transaction);
+                    }
+                    transaction.Commit();
                 }
             }
             finally
@@ -43,8 +52,23 @@
         }
 
         /// <summary>
-        /// Loads every category with no filter or ordering. The result is an empty list when the
-        /// table has no rows.
+        /// Runs one writing statement with the @Id and @Value parameters on the open connection
+        /// and returns the number of affected rows.
+        /// </summary>
+        private int ExecuteWrite(string sql, string id, string value, SQLiteTransaction transaction)
+        {
+            using (var command = new SQLiteCommand(sql, DbConnection, transaction))
+            {
+                command.Parameters.AddWithValue("@Id", id);
+                command.Parameters.AddWithValue("@Value", value);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Loads every category in stored order. Where an Id is repeated, only its newest row is
+        /// listed; rows without an Id are all listed. The result is an empty list when the table
+        /// has no rows.
         /// </summary>
         public List<Entity.Category> GetAll()
         {
@@ -53,7 +77,10 @@
             try
             {
                 using (var command = new SQLiteCommand(
-                        "SELECT * FROM Category", DbConnection))
+                        "SELECT * FROM Category " +
+                        "WHERE ifnull(length(Id), 0) = 0 " +
+                        "OR rowid IN (SELECT max(rowid) FROM Category GROUP BY Id) " +
+                        "ORDER BY rowid", DbConnection))
                 {
                     using (var sqLiteDataReader = command.ExecuteReader())
                     {
@@ -74,7 +101,7 @@
 
         /// <summary>
         /// Returns an empty Category when nothing matches, so the caller cannot tell "not found"
-        /// from a blank row by null. With duplicate Ids, the last row read is returned.
+        /// from a blank row by null. With duplicate Ids, the newest row is returned.
         /// </summary>
         public Entity.Category GetCategoryById(string categoryID)
         {
@@ -83,7 +110,8 @@
             try
             {
                 using (var command = new SQLiteCommand(
-                        "SELECT * FROM Category WHERE Id = @Id;", DbConnection))
+                        "SELECT * FROM Category WHERE Id = @Id " +
+                        "ORDER BY rowid DESC LIMIT 1;", DbConnection))
                 {
                     // A null id is bound as an empty string, which matches only categories stored
                     // with an empty Id.
